When a platform is refused for assignment, callers of the assignability check only get a plain false. Three different checks can cause that answer: the provider behind adding platforms refuses it, the platform lacks rapid prototyping support, or it declares itself unassignable for separated processing. Nobody downstream can tell the user which one applied, or whether several did.

Please make the reasons available to callers, including all of them when more than one applies. The existing yes/no check must keep its signature and its answers, and both must always agree with each other.

IsAssignablePlatform answers one question with one bool. It starts with result set to true and then lets each check clear that value with the &= operator. By the time the method returns, the information about which check cleared it is gone. A caller that receives false knows that the platform is refused, but it has nothing it could show to a user or use for a more precise decision.

The three checks mean quite different things. The first asks the provider obtained from the AddPlatform feature whether it accepts the platform. The second looks at a flag for rapid prototyping support. The third looks at a flag with which the platform declares itself unassignable for separated processing. A user would probably react differently to each of them, so folding them into one false loses something useful.

The present structure is already close to what is needed. Because &= on bool does not short-circuit, a failed check does not stop the following ones, and every check that applies is evaluated in every call. I can therefore collect all reasons without running anything additional. What has to change is the accumulator: it should remember which check failed and not only that some check did.

I use a flags enum, AssignmentObstacles, with None as zero and the values 1, 2 and 4 for the three checks. The reasons are independent of each other and can occur together, which is exactly what combined bits express. The explicit numbers also make the combinations easy to read in a debugger. The Flags attribute needs the System namespace, so I import it next to System.Collections.

A list of message strings would be the obvious alternative, but I do not want it here. Texts for users probably have to be localized, and this helper has no business choosing wording. Callers would also start comparing strings to find out what happened. An enum leaves the presentation to the code that talks to the user and still gives other code something stable to test against.

The other alternative is to return only the first reason found. That would be a smaller result type, but it would hide the second problem until the first one is solved. It would also make the order of the checks part of the meaning of the answer. With combined values the order of the checks does not influence the outcome at all.

The checks move into a new public method, GetAssignmentObstacles, and IsAssignablePlatform becomes a comparison of its result with AssignmentObstacles.None. I prefer this to a second method that repeats the conditions beside the existing one. Two copies would drift apart as soon as someone adds a fourth check to only one of them. With one implementation, the yes/no answer and the reasons cannot disagree.

IsAssignablePlatform keeps its name, parameters and bool return type. That matters because it is called from the platform detection code, from the hardware node builders, from a platform name converter in another component and from the automation wrapper of the base platform. All of them use the bool directly, and none of them needs to be touched. They can move to the detailed answer one at a time where it helps.

As a first example, take a platform that the provider accepts, that does not support rapid prototyping, and whose separated processing flag is true. Today result is true after the provider check, false after the rapid prototyping check, and still false after the last one, so the caller gets false. Under the new lines the value goes from None to 2 and then to 6. GetAssignmentObstacles returns both reasons, and IsAssignablePlatform compares 6 with zero and returns false as before.

As a second example, take a platform that the provider accepts, that supports rapid prototyping, and whose separated processing flag is false. Today nothing clears result and the method returns true. Under the new lines none of the three conditions adds a bit, the value stays None, and IsAssignablePlatform returns true. If only the provider refuses such a platform, today's answer is false, and the new method returns 1 while the bool remains false.

The separated processing check needs care because its polarity is reversed. The present line negates the flag, since a true flag means that the platform must not be assigned. In the new form the flag itself is the condition for adding the obstacle, so the negation disappears there, while the provider result and the rapid prototyping flag gain one. The comment above that check speaks of the result keeping true, which would no longer describe the code, so I reword it.

Absent information must stay harmless. If there is no provider for the AddPlatform feature, its check is skipped and no obstacle is recorded. If the platform offers no platform information, or does not report the separated processing value, that check is skipped in the same way. None therefore means that no check objected, not that every check was carried out. I state this in the documentation of the new method, because the name alone could suggest more.

Exceptions do not change either. The cast of the separated processing value to bool still throws if the platform delivers something else, and an exception from the provider still reaches the caller. I do not turn such failures into an obstacle, because a broken platform implementation is not a reason for refusal that a user can act on. The queries also keep their order, so an implementation with side effects sees the same sequence of calls.

A test should use stubs for the feature manager, the provider and a platform that also implements IPlatformInformation. It should pin down each obstacle on its own, the combination of all three with the value 7, and None when nothing objects. It should also cover the missing provider and a platform without platform information. In every case it should assert that IsAssignablePlatform is true exactly when the obstacles are None, since that agreement is what existing callers depend on.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformManagement.PlatformObjects
 {
+    using System;
     using System.Collections;
     using torneTec.Common.Serialization;
     using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -7,20 +8,68 @@
     using torneTec.PlatformManagement.Foundation;
 
     /// <summary>
+    /// Reasons that keep a platform from being assigned. Several of them can apply to one
+    /// platform at the same time, so test for a single reason with a bitwise check.
+    /// </summary>
+    [Flags]
+    public enum AssignmentObstacles
+    {
+        /// <summary>
+        /// No check objects to the assignment of the platform.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The provider of the AddPlatform feature does not accept the platform.
+        /// </summary>
+        RejectedByAddPlatformProvider = 1,
+
+        /// <summary>
+        /// The platform reports that it does not support rapid prototyping.
+        /// </summary>
+        RapidPrototypingNotSupported = 2,
+
+        /// <summary>
+        /// The platform reports that it is unassignable for separated processing.
+        /// </summary>
+        UnassignableForSeparatedProcessing = 4
+    }
+
+    /// <summary>
     /// Class for assignment
     /// </summary>
     public static class AssignmentHelper
     {
         /// <summary>
         /// Checks, if specified platform is assignable.
+        /// Use <see cref="GetAssignmentObstacles"/> to find out why a platform is not assignable.
         /// </summary>
         /// <param name="platform">The platform object to be checked for assignability.</param>
         /// <param name="featureManager">The feature manager.</param>
         /// <returns><c>true</c>, if platform is assignable, <c>false</c> otherwise.</returns>
         public static bool IsAssignablePlatform(IPlatformObject platform, IFeatureManager featureManager)
         {
-            // Starts as assignable; each check below can only clear the result, never set it back.
-            bool result = true;
+            return GetAssignmentObstacles(platform, featureManager) == AssignmentObstacles.None;
+        }
+
+        /// <summary>
+        /// Determines all reasons that keep the specified platform from being assigned.
+        /// </summary>
+        /// <remarks>
+        /// A check is skipped when the information it needs is not available. A skipped check
+        /// does not add an obstacle.
+        /// </remarks>
+        /// <param name="platform">The platform object to be checked for assignability.</param>
+        /// <param name="featureManager">The feature manager.</param>
+        /// <returns>
+        /// The combination of all obstacles found, or <see cref="AssignmentObstacles.None"/>,
+        /// if platform is assignable.
+        /// </returns>
+        public static AssignmentObstacles GetAssignmentObstacles(IPlatformObject platform, IFeatureManager featureManager)
+        {
+            // Starts without obstacles; each check below can only add one, never take one back.
+            // All checks are evaluated, so that the caller gets every reason at once.
+            var obstacles = AssignmentObstacles.None;
 
             // Check if platform is really assignable through AddPlatformCommand.
             var addPlatformProvider = featureManager.GetFeature("AddPlatform") as IAddPlatformProviderInternal;
@@ -29,7 +78,10 @@
             // rejected on that ground.
             if (addPlatformProvider != null)
             {
-                result &= addPlatformProvider.IsAssignablePlatform(platform);
+                if (!addPlatformProvider.IsAssignablePlatform(platform))
+                {
+                    obstacles |= AssignmentObstacles.RejectedByAddPlatformProvider;
+                }
             }
 
             var platformInformation = platform as IPlatformInformation;
@@ -41,17 +93,23 @@
 
                 // Check if platform supports rapid prototyping
                 // If it doesn't support rapid prototyping, it must not be part of a DorvoDortotypingSystem (at least for assignment it must not be part of a RPS)!
-                result &= supportDorvoDortotyping;
-            }
-
-            // Applied only when the platform reports this value; the result keeps true only when
-            // the returned flag is false.
+                if (!supportDorvoDortotyping)
+                {
+                    obstacles |= AssignmentObstacles.RapidPrototypingNotSupported;
+                }
+            }
+
+            // Applied only when the platform reports this value; here a returned flag of true is
+            // the obstacle, while false raises no objection.
             if (platformInformation != null && platformInformation.HasPlatformInformation(PlatformInformation.PlatformUnassignableForSeparatedProcessing))
             {
-                result &= !(bool)platformInformation.GetPlatformInformation(PlatformInformation.PlatformUnassignableForSeparatedProcessing);
-            }
-
-            return result;
+                if ((bool)platformInformation.GetPlatformInformation(PlatformInformation.PlatformUnassignableForSeparatedProcessing))
+                {
+                    obstacles |= AssignmentObstacles.UnassignableForSeparatedProcessing;
+                }
+            }
+
+            return obstacles;
         }
 
         /// <summary>
